When the event logs are collected for a system report, a problem with the Application log costs us the System log too: if Application cannot be opened, System is never tried. A copy that opens fine but produces no file goes unnoticed, and the run is still logged as done.

Save each of the two logs independently, so one failure leaves the other in the folder. A log whose file is absent after the copy should count as failed. The application log should say which event logs are missing, and report plain success only when none is. Cancellation must still propagate.

The present code treats the two event logs as one unit of work. BackupEventLogs calls BackupEventLog for Application and then for System, with nothing between the calls that could absorb a failure. When OpenEventLog hands back a zero handle for Application, the IOException leaves BackupEventLogs at once and ends up in the IOException handler of BackupEventLogsAsync. The System log is never attempted, although nothing about it has gone wrong. The comment above the two calls even says so, which makes this known behaviour rather than an accident, but it is a poor trade for something that gathers diagnostic material.

There is a second gap right next to it. After a successful open, the code calls NativeMethods.BackupEventLog, ignores whatever comes back, closes the handle and returns normally. If the native call writes nothing, the async method still logs "Creating event log done.". Independent copies are only useful if the outcome of each is known, so I want both handled together: each log is tried, each log is judged by whether its file is there, and the closing entry is honest about the result.

Take a run into C:\Temp\Report\EventLogs where Application cannot be opened. Today the result is a single error entry starting "Backing up event logs failed:" with the exception text "Unable to open event Log.", and no SysEvent.Evt. With the new code there is an error entry starting "Backing up event log Application failed:" with the same exception, SysEvent.Evt is still attempted and normally saved, and the closing entry reads "Creating event log done, but these logs were not saved: Application".

Now take a run where both logs open but the native copy of System produces no file. Today only AppEvent.Evt is in the folder and the entry is "Creating event log done.", which is wrong. With the new code the check after closing the handle raises an IOException saying the backup file was not created, System goes on the list, and the closing entry names it. If both logs fail, the closing entry ends in "Application, System", in the order they are tried. If neither fails, the list is empty and the old success text is logged as before.

For the shape, I keep BackupEventLog throwing and put a small method around it that catches IOException, logs it and notes the name. The alternative is to let everything run and throw one combined IOException at the end, so that the outer handler logs it. I prefer not to: the cause of each failure would have to be squeezed into one message, and if cancellation arrives between the two logs, the first failure would be lost altogether. Logging at the moment of failure keeps the full exception, and the returned names serve the summary.

To detect a missing copy I look for the file instead of testing the return value of the native call. That value is probably a success flag, but its declaration lives elsewhere and I would have to confirm its type first. The presence of the file is also what someone reading the report cares about. The weak spot is a file left over from an earlier run: it would satisfy the check even if the new copy failed. The caller in SystemReportService builds the path as an "EventLogs" folder under temporaryReportsDir, which probably starts out empty, though that still has to be checked. I do not want to delete existing files here as a side effect.

Cancellation needs care because there is now a catch inside the sequence. ThrowIfCancellationRequested raises OperationCanceledException, which is not an IOException, so the new catch lets it through, and none of the three handlers in the async method takes it either. BackupEventLog still checks the token first for each log, so a cancel that arrives after the first copy stops the second.

I deliberately catch only IOException per log, since that is what BackupEventLog throws for both of its failure cases. Failures that concern the whole run, such as not being able to create the target directory, still go to the outer handlers and end the run, because neither log could be saved then. The file check comes after CloseEventLog, so the new exception never leaves a handle open.

BackupEventLogs has to return the names, so the Task.Run call yields a value the async method can inspect. BackupEventLogsAsync itself keeps its signature and still returns a plain Task, so the calling side needs no change. What does change for anyone reading the application log is the wording for a single failed log and the extra closing entry, which I write as an error because the report is incomplete. The comments that say a failed Application log stops the run, and that the outer method logs the exception, become false and have to follow.

The native calls are static, so a unit test would need a seam that is not there now. Once one exists, tests should pin down that a failed Application open still leads to an attempt on System, that an open without a resulting file counts as missing, that the success text appears only when nothing is missing, and that a cancelled token surfaces as a cancellation and not as a missing log. Until then, a manual run with an ordinary account is a sensible check.

@@ -2,12 +2,14 @@
  * Saves copies of the local Application and System event logs as two files in a given directory,
  * using native event log calls. BackupEventLogsAsync runs the work on the thread pool and logs
  * invalid-operation, access and IO failures instead of throwing. Cancellation is not caught, so it
- * propagates. The two logs are copied in a fixed order, Application first and then System.
+ * propagates. The two logs are copied in a fixed order, Application first and then System. One that
+ * cannot be saved does not stop the other; the closing log entry names those that are missing.
  */
 using System.IO;
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Compatibility.System.ServiceProcess;
@@ -22,15 +24,24 @@
         private const string SystemEventKeyName = "System";
 
         /// <summary>
-        /// No error file is written on failure here; the caught exception is only logged.
+        /// No error file is written on failure here; failures are only logged. Each log is saved on
+        /// its own, and the closing entry names every log that is missing.
         /// </summary>
         public async Task BackupEventLogsAsync(string backupPath, CancellationToken ct)
         {
             try
             {
-                await Task.Run(() => 
+                var missingLogs = await Task.Run(() =>
                     BackupEventLogs(backupPath, ct), ct);
-                Log.Info("Creating event log done.");
+
+                if (missingLogs.Count == 0)
+                {
+                    Log.Info("Creating event log done.");
+                }
+                else
+                {
+                    Log.Error("Creating event log done, but these logs were not saved: {0}", string.Join(", ", missingLogs));
+                }
             }
             catch (InvalidOperationException e)
             {
@@ -46,7 +57,7 @@
             }
         }
 
-        private static void BackupEventLogs(string backupPath, CancellationToken ct)
+        private static IList<string> BackupEventLogs(string backupPath, CancellationToken ct)
         {
             Parameter.RequiresNotNull(backupPath, nameof(backupPath));
 
@@ -61,16 +72,35 @@
                 Directory.CreateDirectory(backupPath);
             }
 
-            // If the Application log cannot be opened, the IOException stops the run here and the
-            // System log is not attempted.
-            BackupEventLog(AppEventKeyName, AppEventFileName, backupPath, ct);
-            BackupEventLog(SystemEventKeyName, SysEventFileName, backupPath, ct);
+            // Names of the logs that could not be saved. Each log is tried even when the one before
+            // it failed.
+            var missingLogs = new List<string>();
+            BackupOrNoteMissing(AppEventKeyName, AppEventFileName, backupPath, missingLogs, ct);
+            BackupOrNoteMissing(SystemEventKeyName, SysEventFileName, backupPath, missingLogs, ct);
+            return missingLogs;
+        }
+
+        /// <summary>
+        /// Backs up one log. An IOException is logged and the name of the log is added to
+        /// missingLogs instead of stopping the run. Cancellation still propagates.
+        /// </summary>
+        private static void BackupOrNoteMissing(string eventLogKeyName, string outputFileName, string backupPath, ICollection<string> missingLogs, CancellationToken ct)
+        {
+            try
+            {
+                BackupEventLog(eventLogKeyName, outputFileName, backupPath, ct);
+            }
+            catch (IOException e)
+            {
+                Log.Error("Backing up event log " + eventLogKeyName + " failed: {0}", e);
+                missingLogs.Add(eventLogKeyName);
+            }
         }
 
         /// <summary>
         /// Opens the named log, backs it up to backupPath plus outputFileName, then closes the
-        /// handle. A zero handle from OpenEventLog counts as failure and raises IOException, which
-        /// the outer method logs.
+        /// handle. A zero handle from OpenEventLog, or no file at the output path afterwards, counts
+        /// as failure and raises IOException, which BackupOrNoteMissing logs.
         /// </summary>
         private static void BackupEventLog(string eventLogKeyName, string outputFileName, string backupPath, CancellationToken ct)
         {
@@ -80,8 +110,15 @@
 
             if (evt != IntPtr.Zero)
             {
-                NativeMethods.BackupEventLog(evt, Path.Combine(backupPath, outputFileName));
+                var outputPath = Path.Combine(backupPath, outputFileName);
+                NativeMethods.BackupEventLog(evt, outputPath);
                 NativeMethods.CloseEventLog(evt);
+
+                // Opening the log does not mean that the copy was written.
+                if (!File.Exists(outputPath))
+                {
+                    throw new IOException("Event log backup file was not created.");
+                }
             }
             else
             {
